The print step in the PDF export detaches its two signal handlers in two places: once inside the catch around starting the print, and again in the finally around the wait. The copies have to be kept in sync by hand, and the comment there leans on that split. I want one cleanup path that covers every way out of starting and awaiting the print. Export results must not change.

After attaching `OnFinished` and `OnFailed` to the `PrintOperation`, the export runs two separate try blocks. The first wraps `op.Print()`. If that throws, its catch removes both handlers itself and returns a `Result.Failed`. It has to, because the finally further down belongs only to the second block, which awaits `tcs.Task.WaitAsync(PrintTimeout)`. So the same two `-=` lines appear twice. A comment in the first catch explains that the finally "is never reached". Anyone who later adds a third signal, or another early exit between starting and waiting, has to remember to patch both sites. Missing one leaves a handler attached to an operation that can still fire a late signal.

The simplest fix is to put the start and the wait under one outer try whose finally does the detaching. The inner try around `op.Print()` keeps its catch and still returns the same "Couldn't start the PDF render: …" failure. The inner try around the wait keeps mapping `TimeoutException` to `(false, null)`. The `-=` lines then appear exactly once. I also thought about moving the whole print-and-wait sequence into a separate private helper that returns a failure or null. That would mean a new return shape and moving the `TaskCompletionSource` and local handlers around, which is a much larger reshuffle than the duplication justifies. Nesting keeps everything where it is.

Definite assignment still works. `printed` is declared before the outer try. The inner catch for `Print()` returns, and the wait's try and catch both assign `printed`, so it is assigned whenever control leaves the outer try normally. Ordering is the same as today on every path except a throw from `Print()`. A throw from `Print()` now detaches in the finally right after the return value is produced, not before it, which no caller can observe. An exception other than `TimeoutException` from the wait still propagates, and the handlers are still detached first. Timeout behaviour is unchanged: the operation is not cancelled, only the wait stops, so the existing timeout comment stays true. The now-false comment in the start catch goes away, and a comment on the shared finally replaces it.

Take a `Print()` that throws an exception with message "no printer". Today the catch detaches both handlers and returns `Failed("Couldn't start the PDF render: no printer")`. After the change the same `Failed` value comes back, and the handlers are detached by the finally. Now take a render where `OnFailed` fires with error "disk full". Today `printed` becomes `(false, "disk full")`, the finally detaches, and the result is the "couldn't render … : disk full" failure. Afterwards it is identical.

A test should check that after both the start-failure path and the timeout path, neither handler remains attached. It should also check that the `Result` subtype and message text are unchanged for success, failed-signal, start-throw and timeout.

@@ -116,33 +116,34 @@
         op.OnFinished += OnFinished;
         op.OnFailed += OnFailed;
 
-        try
-        {
-            op.Print();
-        }
-        catch (Exception ex)
-        {
-            // On this path no signal will ever arrive, so the handlers are detached here because
-            // the finally block below is never reached.
-            op.OnFinished -= OnFinished;
-            op.OnFailed -= OnFailed;
-            return new Result.Failed($"Couldn't start the PDF render: {ex.Message}");
-        }
-
         (bool ok, string? error) printed;
         try
         {
-            // On timeout the print operation is not cancelled. Only the wait stops, and the
-            // handlers are removed so a late signal does nothing.
-            printed = await tcs.Task.WaitAsync(PrintTimeout);
-        }
-        catch (TimeoutException)
-        {
-            // Neither OnFinished nor OnFailed fired in time.
-            printed = (false, null);
+            try
+            {
+                op.Print();
+            }
+            catch (Exception ex)
+            {
+                return new Result.Failed($"Couldn't start the PDF render: {ex.Message}");
+            }
+
+            try
+            {
+                // On timeout the print operation is not cancelled. Only the wait stops, and the
+                // handlers are removed so a late signal does nothing.
+                printed = await tcs.Task.WaitAsync(PrintTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // Neither OnFinished nor OnFailed fired in time.
+                printed = (false, null);
+            }
         }
         finally
         {
+            // The single place the handlers are detached, whether the print failed to start,
+            // timed out, or reported back.
             op.OnFinished -= OnFinished;
             op.OnFailed -= OnFailed;
         }
